The seven caption labels and four text boxes on the V016_DISPT form are each set up by their own near-identical block. The caption column, the text box column and the shared sizes are repeated every time, so the values that really differ are hard to see, and moving a column means many matching corrections.

State the shared settings once, so each control gives only what is its own. Position, size, name, tab order, anchoring and caption text must stay exactly as they are. The layout method will then be maintained by hand, so its designer notice should stop saying otherwise.

The layout method configures every caption and every text box by spelling out all of its properties. For a label that means AutoSize, Location, Name, Size, TabIndex and Text, six statements each, for seven labels. For a text box it means Anchor, Location, Name, Size and TabIndex, also six lines because the Anchor expression wraps, for four text boxes. That makes sixty-six lines in which only a handful of values are information.

Comparing the label blocks, I see that AutoSize is always true, the left coordinate is always 12 and the height is always 13. What varies is the name, the top coordinate, the width, the tab index and the caption. For the text boxes the anchor is always top, left and right, the left coordinate is always 240 and the size is always 275 by 20. Only the name, the top coordinate and the tab index vary.

The cost is in upkeep. Moving the caption column from 12 to another value takes seven matching changes, and missing one gives a label that sits out of line without any compiler complaint. A reader checking the tab order or the 25-pixel step between rows also has to pick those numbers out of repeated statements. Nothing misbehaves today, so this is purely about making the layout readable and safe to adjust.

I therefore want one private helper per kind of control: InitLabel for captions and InitTextBox for text boxes. Each takes the control and the values that differ, and holds the constants itself. Both are static, since they touch only the control they are given and no form state. The calls then read almost like a table: name, top, width, tab index, caption.

The obvious objection is the notice above the method, which says it exists for Designer support and must not be modified with the code editor. The visual designer probably cannot load a layout method that calls private helpers of the form. The existing statements already look hand-maintained, though: they use short names such as new Point and AnchorStyles.Right, where designer output normally writes the full namespace. I accept losing the designer for this form, but then the notice and the region title would be false, so both have to change. The new summary says that the method is edited by hand.

One alternative is to leave InitializeComponent alone and call a second setup method after it from the constructor. That would keep the text of the notice plausible, but it would configure the controls after layout has resumed, and it would split one control's setup over two phases. Calling the helpers exactly where the old statements stand avoids both, so I prefer that.

Another alternative is to derive more from a row number. The top is 10 plus 25 times the row, a label's tab index is twice the row, and a text box's is one more than that. It fits all seven captions and all four text boxes, but it ties tab order to vertical position and hides the actual coordinates behind arithmetic. Somebody inserting a taller row would have to undo it. Passing the top and the tab index explicitly costs two numbers per call and leaves them searchable.

I also consider one helper that sets up a caption together with its editor. The rows are not uniform enough for that: DATEBEGVCLibDateBox comes right after DTRULEDbcTextBox with its own block, and IsActiveLabel belongs to a check box. A pair helper would need variants for each editor type. The date boxes are only two and not of the text box type, so I leave them as they are. If the editor column is ever moved, it still has to be checked which of the remaining editors share the 240.

Take IDDTLabel as an example. Today it ends up with AutoSize true, Location (12, 10), Name "IDDTLabel", Size (148, 13), TabIndex 0 and Text "Код типа диспансеризации:". Under the new lines the call passes the top 10, width 148, tab index 0 and the same caption, and InitLabel supplies the 12, the 13 and AutoSize. The result is the same six values, assigned in the same order.

For DT_SHORT_NAMEDbcTextBox, today's result is Location (240, 135), Size (275, 20), TabIndex 11 and the three-sided anchor. The call passes 135 and 11, and InitTextBox supplies the rest. Its label uses the same top of 135 with width 161 and tab index 10, so the pair stays aligned and the label still comes just before its box in tab order.

Assignment order deserves care, because WinForms setters can react to one another. AutoSize comes before Location and Size on the labels, and Anchor comes before Location and Size on the text boxes. I keep precisely that sequence inside the helpers and keep the calls in the same control order. With AutoSize on, the label width is probably recomputed by the framework anyway, but dropping it would alter what is assigned, so the width stays a parameter.

The names remain string literals in the calls. They could in principle be derived from the field with nameof, but that depends on the language version the project builds with, which would have to be checked first. Each literal sits directly beside the field it names, so a mismatch is easy to spot. The helpers need no null handling: the old statements already dereference the same fields at the same point.

The main new risk is mixing up integers, since InitLabel takes top, width and tab index next to each other and the compiler would not object to a swap. That is what a test should pin down: construct the form and compare Location, Size, TabIndex, Name and Text of all seven labels, and Location, Size, TabIndex, Name and Anchor of all four text boxes, with the present values. AutoSize on the labels belongs in the same check. Label sizes are best compared with those of the form before the change on the same machine, because font metrics may affect them.

For the rest of the program nothing should be noticeable. The client module creates the form with its parameterless constructor, and that keeps working as it does now. The helpers are private, no field is renamed or retyped, and the controls keep their names. The only visible difference is for developers, who now edit this layout as ordinary code.

@@ -177,11 +177,11 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Разметка формы
+
+        /// <summary>
+        /// Создает элементы управления и задает их расположение.
+        /// Метод редактируется вручную, без дизайнера форм.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,95 +208,27 @@
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // IDDTLabel
-            // 
-            this.IDDTLabel.AutoSize = true;
-            this.IDDTLabel.Location = new Point(12, 10);
-            this.IDDTLabel.Name = "IDDTLabel";
-            this.IDDTLabel.Size = new Size(148, 13);
-            this.IDDTLabel.TabIndex = 0;
-            this.IDDTLabel.Text = "Код типа диспансеризации:";
-            // 
-            // DTNAMELabel
-            // 
-            this.DTNAMELabel.AutoSize = true;
-            this.DTNAMELabel.Location = new Point(12, 35);
-            this.DTNAMELabel.Name = "DTNAMELabel";
-            this.DTNAMELabel.Size = new Size(112, 13);
-            this.DTNAMELabel.TabIndex = 2;
-            this.DTNAMELabel.Text = "Наименование типа:";
-            // 
-            // DTRULELabel
-            // 
-            this.DTRULELabel.AutoSize = true;
-            this.DTRULELabel.Location = new Point(12, 60);
-            this.DTRULELabel.Name = "DTRULELabel";
-            this.DTRULELabel.Size = new Size(197, 13);
-            this.DTRULELabel.TabIndex = 4;
-            this.DTRULELabel.Text = "Допустимые коды диспансеризации:";
-            // 
-            // DATEBEGLabel
-            // 
-            this.DATEBEGLabel.AutoSize = true;
-            this.DATEBEGLabel.Location = new Point(12, 85);
-            this.DATEBEGLabel.Name = "DATEBEGLabel";
-            this.DATEBEGLabel.Size = new Size(74, 13);
-            this.DATEBEGLabel.TabIndex = 6;
-            this.DATEBEGLabel.Text = "Дата начала:";
-            // 
-            // DATEENDLabel
-            // 
-            this.DATEENDLabel.AutoSize = true;
-            this.DATEENDLabel.Location = new Point(12, 110);
-            this.DATEENDLabel.Name = "DATEENDLabel";
-            this.DATEENDLabel.Size = new Size(92, 13);
-            this.DATEENDLabel.TabIndex = 8;
-            this.DATEENDLabel.Text = "Дата окончания:";
-            // 
-            // DT_SHORT_NAMELabel
-            // 
-            this.DT_SHORT_NAMELabel.AutoSize = true;
-            this.DT_SHORT_NAMELabel.Location = new Point(12, 135);
-            this.DT_SHORT_NAMELabel.Name = "DT_SHORT_NAMELabel";
-            this.DT_SHORT_NAMELabel.Size = new Size(161, 13);
-            this.DT_SHORT_NAMELabel.TabIndex = 10;
-            this.DT_SHORT_NAMELabel.Text = "Короткое наименование типа:";
-            // 
-            // IsActiveLabel
-            // 
-            this.IsActiveLabel.AutoSize = true;
-            this.IsActiveLabel.Location = new Point(12, 160);
-            this.IsActiveLabel.Name = "IsActiveLabel";
-            this.IsActiveLabel.Size = new Size(60, 13);
-            this.IsActiveLabel.TabIndex = 12;
-            this.IsActiveLabel.Text = "Активный:";
+            // Labels: name, top, width, tab index, caption
+            // 
+            InitLabel(this.IDDTLabel, "IDDTLabel", 10, 148, 0, "Код типа диспансеризации:");
+            InitLabel(this.DTNAMELabel, "DTNAMELabel", 35, 112, 2, "Наименование типа:");
+            InitLabel(this.DTRULELabel, "DTRULELabel", 60, 197, 4, "Допустимые коды диспансеризации:");
+            InitLabel(this.DATEBEGLabel, "DATEBEGLabel", 85, 74, 6, "Дата начала:");
+            InitLabel(this.DATEENDLabel, "DATEENDLabel", 110, 92, 8, "Дата окончания:");
+            InitLabel(this.DT_SHORT_NAMELabel, "DT_SHORT_NAMELabel", 135, 161, 10, "Короткое наименование типа:");
+            InitLabel(this.IsActiveLabel, "IsActiveLabel", 160, 60, 12, "Активный:");
             // 
             // IDDTDbcTextBox
             // 
-            this.IDDTDbcTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left)
-            | AnchorStyles.Right;
-            this.IDDTDbcTextBox.Location = new Point(240, 10);
-            this.IDDTDbcTextBox.Name = "IDDTDbcTextBox";
-            this.IDDTDbcTextBox.Size = new Size(275, 20);
-            this.IDDTDbcTextBox.TabIndex = 1;
+            InitTextBox(this.IDDTDbcTextBox, "IDDTDbcTextBox", 10, 1);
             // 
             // DTNAMEDbcTextBox
             // 
-            this.DTNAMEDbcTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left)
-            | AnchorStyles.Right;
-            this.DTNAMEDbcTextBox.Location = new Point(240, 35);
-            this.DTNAMEDbcTextBox.Name = "DTNAMEDbcTextBox";
-            this.DTNAMEDbcTextBox.Size = new Size(275, 20);
-            this.DTNAMEDbcTextBox.TabIndex = 3;
+            InitTextBox(this.DTNAMEDbcTextBox, "DTNAMEDbcTextBox", 35, 3);
             // 
             // DTRULEDbcTextBox
             // 
-            this.DTRULEDbcTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left)
-            | AnchorStyles.Right;
-            this.DTRULEDbcTextBox.Location = new Point(240, 60);
-            this.DTRULEDbcTextBox.Name = "DTRULEDbcTextBox";
-            this.DTRULEDbcTextBox.Size = new Size(275, 20);
-            this.DTRULEDbcTextBox.TabIndex = 5;
+            InitTextBox(this.DTRULEDbcTextBox, "DTRULEDbcTextBox", 60, 5);
             // 
             // DATEBEGVCLibDateBox
             // 
@@ -318,12 +250,7 @@
             // 
             // DT_SHORT_NAMEDbcTextBox
             // 
-            this.DT_SHORT_NAMEDbcTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left)
-            | AnchorStyles.Right;
-            this.DT_SHORT_NAMEDbcTextBox.Location = new Point(240, 135);
-            this.DT_SHORT_NAMEDbcTextBox.Name = "DT_SHORT_NAMEDbcTextBox";
-            this.DT_SHORT_NAMEDbcTextBox.Size = new Size(275, 20);
-            this.DT_SHORT_NAMEDbcTextBox.TabIndex = 11;
+            InitTextBox(this.DT_SHORT_NAMEDbcTextBox, "DT_SHORT_NAMEDbcTextBox", 135, 11);
             // 
             // IsActiveDbcCheckBox
             // 
@@ -395,6 +322,41 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
+
+        /// <summary>
+        /// Задает свойства подписи в левой колонке формы.
+        /// </summary>
+        /// <param name="label">Подпись.</param>
+        /// <param name="name">Имя элемента управления.</param>
+        /// <param name="top">Отступ сверху.</param>
+        /// <param name="width">Ширина подписи.</param>
+        /// <param name="tabIndex">Порядок обхода.</param>
+        /// <param name="text">Текст подписи.</param>
+        private static void InitLabel(Label label, string name, int top, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Задает свойства текстового поля, растягиваемого по ширине формы.
+        /// </summary>
+        /// <param name="textBox">Текстовое поле.</param>
+        /// <param name="name">Имя элемента управления.</param>
+        /// <param name="top">Отступ сверху.</param>
+        /// <param name="tabIndex">Порядок обхода.</param>
+        private static void InitTextBox(DbcTextBox textBox, string name, int top, int tabIndex)
+        {
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Location = new Point(240, top);
+            textBox.Name = name;
+            textBox.Size = new Size(275, 20);
+            textBox.TabIndex = tabIndex;
+        }
         #endregion
     }
 }
